The int overload of `DoublingBins.Rebin` throws when a bin sum does not fit an `int`, but only after the earlier bins have already been overwritten. A caller that catches the overflow is left with an output span that is part new sums and part old contents. The method should either finish the rebin or leave `bins` exactly as it was passed.

Today the int `Rebin` walks the bins in order. For each one it sums the bin's channels into a long, then narrows the sum with `checked((int)sum)` straight into `bins[i]`. The long keeps the running sum from wrapping, so the only failure point is that final narrowing. That narrowing happens inside the same loop that writes the output. When bin k overflows, bins 0..k-1 already hold new sums and bins k.. still hold whatever the caller had there. The doc comment only says an oversized sum throws, which suggests a clean failure, but the span is left half rebinned.

Take `new DoublingBins(3, 1)`. The edges are 0, 1 and 3, so bin 0 covers channel 0 and bin 1 covers channels 1 and 2. With channels {5, int.MaxValue, 1} and a zeroed `bins`, the present code writes 5 into `bins[0]`, then throws an OverflowException on bin 1's sum of int.MaxValue + 1. The caller is left with {5, 0}. With the new lines, the same call throws the same OverflowException and `bins` stays {0, 0}. A layout and input that fit give exactly the same bins as before.

To fix this, every bin sum has to be known to fit before the first write. I considered keeping the sums in a second buffer, such as a long array or a pooled one. That costs an allocation or a rent/return pair on a method that is probably called once per decay or spectrum. Rebinning is a single linear pass over the channels, so taking the sums twice is cheaper and simpler. The first pass only narrows each sum with `checked` and discards the result. The second pass writes the sums, narrowing without a check, since every value is already proven to fit. The summing loop moves into a private `Sum` helper so both passes share it, and the comment about summing into a long moves with it. The exception type and its default message stay as they are, because the first pass uses the same `checked` cast. Callers that catch OverflowException see no difference apart from the untouched output. The double overload and the 2D overload have no overflow to report, so they keep writing as they go.

Reading every channel before writing any bin also keeps an in-place call safe, where `bins` shares memory with the front of `channels`. In the second pass, bin i is summed before `bins[i]` is written. Index i is at most the bin's lower edge, so no later bin reads it. Length mismatches are still caught by `Check` before either pass, so they still throw ArgumentException with nothing written.

A test should use the layout above. It should fill `bins` with a sentinel, assert that `Rebin` throws OverflowException, and assert that every sentinel survives. It should also check that a sum of exactly int.MaxValue in one bin still succeeds. The doc comment changes to say that no bin is written when an overflow throws.

@@ -94,20 +94,18 @@
         /// <summary>
         /// Sums a span of channels into bins:
         /// <c>bins[i]</c> is the sum of <c>channels[Edge(i)..Edge(i + 1))</c>.
-        /// A bin sum that does not fit an <c>int</c> throws.
+        /// A bin sum that does not fit an <c>int</c> throws, and then no bin is written.
         /// </summary>
         public void Rebin(ReadOnlySpan<int> channels, Span<int> bins)
         {
             Check(channels.Length, bins.Length);
+            // Every sum is checked before any bin is written, so an overflow leaves bins as the
+            // caller passed it rather than half rebinned. The sums are cheap next to a second
+            // buffer, so they are taken twice instead of being kept.
             for (int i = 0; i < Count; i++)
-            {
-                // Summing into a long keeps a bin of many channels from wrapping mid-loop; only
-                // the final narrowing is checked.
-                long sum = 0;
-                for (int c = _edge[i]; c < _edge[i + 1]; c++)
-                    sum += channels[c];
-                bins[i] = checked((int)sum);
-            }
+                _ = checked((int)Sum(channels, i));
+            for (int i = 0; i < Count; i++)
+                bins[i] = (int)Sum(channels, i);
         }
 
         /// <summary>
@@ -164,6 +162,17 @@
                 table.Slice(_edge[i], _edge[i + 1] - _edge[i]).Fill(i);
         }
 
+        /// <summary>Bin <paramref name="bin"/>'s sum over <paramref name="channels"/>.</summary>
+        private long Sum(ReadOnlySpan<int> channels, int bin)
+        {
+            // Summing into a long keeps a bin of many channels from wrapping mid-loop; only
+            // the caller's narrowing to int is checked.
+            long sum = 0;
+            for (int c = _edge[bin]; c < _edge[bin + 1]; c++)
+                sum += channels[c];
+            return sum;
+        }
+
         private void Check(int channels, int bins)
         {
             if (channels != Channels)
